When the plugin sits in a folder whose path contains '#', the plugin folder is worked out wrong. The path is cut off at the '#'. The config file, the images and the version info are then looked for in the wrong folder. The real folder should be returned for any valid path.

PathPlugin builds a Uri from the assembly's CodeBase and takes LocalPath before calling Path.GetDirectoryName. CodeBase is a file URI, but it leaves '#' unescaped. Uri therefore reads everything after the first '#' as a fragment, and LocalPath stops before it. Take a plugin installed in C:\Kd\Plugins#2. CodeBase is file:///C:/Kd/Plugins#2/AsistElemBajoEscalera.dll, LocalPath is C:\Kd\Plugins, and PathPlugin gives C:\Kd. Everything built on PathPlugin then points to the wrong place. That includes the ini file used by Leer and Escribir, the Resources folder, the preview images and the dll path used for version info. Settings read back empty and writes land in a stray file.

Switching to Assembly.Location looks tempting, but the summary says this must be the original folder even when a copy is loaded. Location would give the shadow-copy folder, so CodeBase has to stay. The narrower fix is to keep the Uri and put back what it split off. I append the unescaped Fragment to LocalPath and turn its URI slashes into directory separators. With the same input this gives C:\Kd\Plugins#2\AsistElemBajoEscalera.dll, so PathPlugin becomes C:\Kd\Plugins#2. I put this in a small private helper next to the other private file helpers, so the getter stays one line. The comment on the getter still says LocalPath alone is enough, so it needs correcting.

When the path has no '#', Fragment is an empty string. The result is exactly LocalPath, as today, so ordinary installs see no difference. A '#' in the file name instead of the folder is also rebuilt. A UNC path keeps its server part in LocalPath, and only the tail comes from the fragment. I do not try to handle '?', which cannot appear in a Windows path.

A test should pin down three cases. A CodeBase with '#' in a folder name gives the full folder. A CodeBase with two '#' characters keeps both, because everything after the first sits in the fragment. A CodeBase without '#' gives the same result as the current LocalPath.

@@ -29,9 +29,9 @@
         /// </summary>
         public static string PathPlugin
         {
-            // CodeBase is a file URI. LocalPath turns it back into a plain path before the folder
-            // is taken.
-            get { return Path.GetDirectoryName(new Uri(typeof(Config).Assembly.CodeBase).LocalPath); }
+            // CodeBase is a file URI that leaves '#' unescaped, so RutaLocal rebuilds the plain
+            // path before the folder is taken.
+            get { return Path.GetDirectoryName(RutaLocal(typeof(Config).Assembly.CodeBase)); }
         }
 
         /// <summary>
@@ -264,6 +264,19 @@
             return Leer(clave).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
         }
 
+        /// <summary>
+        /// Ruta local de una CodeBase, aunque contenga '#'.
+        /// </summary>
+        private static string RutaLocal(string codeBase)
+        {
+            // CodeBase does not escape '#', so Uri reads everything after it as a fragment and
+            // LocalPath alone stops there. The fragment is appended back, unescaped and with the
+            // URI slashes turned into directory separators. Without '#' the fragment is empty.
+            Uri uri = new Uri(codeBase);
+            string fragmento = Uri.UnescapeDataString(uri.Fragment).Replace('/', Path.DirectorySeparatorChar);
+            return uri.LocalPath + fragmento;
+        }
+
         #endregion
     }
 }
